The pen used for the jig can only be set by deriving from WndMsgManager, so code that merely holds a manager has no say in how the jig looks. Let such code choose the jig's colour, line width and dash pattern, and change them again during a session. A width that is not positive should be refused. Managers whose style is never set must behave as they do today.

JigPen is a protected auto-property with nothing behind it, so the only code that can choose the pen is the class itself or something derived from it. A caller that has a WndMsgManager and wants a red dashed jig two units wide cannot write manager.JigPen = new Pen(Color.Red, 2f), because the compiler rejects the access. Writing a subclass only to pick a colour is a poor trade, and it still gives the caller no way to alter the look later unless that subclass adds one.

The shortest route would be to make JigPen public, but I don't want that. It would hand out the Pen itself and leave unclear who disposes it, and an outside caller could set it to null or to a pen it frees too early. A public method that takes plain values, SetJigPenStyle, keeps the pen inside the class hierarchy and leaves the protected property exactly as derived classes know it. The dash style is optional and defaults to solid, since colour and width are what most callers will care about.

The delicate part is which pen to modify. If a derived class has assigned its own, that pen may be one of the framework's immutable ones such as Pens.Red, where setting Color throws, or it may be shared with other drawing code. So I remember the pen the method made in m_styledJigPen and alter JigPen in place only when it is that same object; otherwise I create a fresh pen and leave the old one to its owner. Altering in place also means that repeated calls do not pile up pens, and that anything holding a reference to the styled pen keeps a usable one. Whether the class's cleanup disposes JigPen still has to be checked; if it does not, the single styled pen waits for its finalizer.

Take SetJigPenStyle(Color.Red, 2f, DashStyle.Dash) when JigPen is null: a new pen is created, and JigPen becomes red, 2 wide and dashed. A following SetJigPenStyle(Color.Blue, 1f) finds its own pen and turns it blue, 1 wide and solid, because each call describes the whole style and does not carry the earlier dash over. A width of 0f, -1f or NaN throws ArgumentOutOfRangeException before any pen is touched. I write the check as a negated "greater than" so that NaN is caught too. The dash style is assigned first, so an undefined enum value fails while colour, width and JigPen are still as they were.

The method does not repaint; the new look probably appears when the jig is next drawn, and the comment tells callers so. A test needs a small derived class that exposes JigPen, and since the constructor wants a UIDocument it probably has to run inside Revit. It should pin down that two calls in a row keep the same Pen object, that a pen assigned by the derived class is replaced and not modified, and that a refused width leaves JigPen alone.

@@ -7,6 +7,7 @@
 using DllImportManeger;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Autodesk.Revit.UI;
 
 
@@ -71,6 +72,39 @@
 
         protected Pen JigPen { get; set; }
 
+        /// <summary>
+        /// The pen made by SetJigPenStyle. Only this pen is modified in place; a pen that a derived
+        /// class assigned to JigPen may be shared or immutable and is left as it is.
+        /// </summary>
+        private Pen m_styledJigPen;
+
+        /// <summary>
+        /// Sets the whole style of the jig pen. Does not repaint, so the new style shows the next
+        /// time the jig is drawn with JigPen.
+        /// </summary>
+        public void SetJigPenStyle(Color color, float width, DashStyle dashStyle = DashStyle.Solid)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(width > 0f))
+            {
+                throw new ArgumentOutOfRangeException("width", "The jig pen width must be positive.");
+            }
+
+            Pen pen = this.JigPen;
+            if (pen == null || pen != this.m_styledJigPen)
+            {
+                pen = new Pen(color, width);
+            }
+
+            // First, because an undefined dash style throws before anything else has changed.
+            pen.DashStyle = dashStyle;
+            pen.Color = color;
+            pen.Width = width;
+
+            this.m_styledJigPen = pen;
+            this.JigPen = pen;
+        }
+
 
         public delegate void FocusChangeEvent(object sender, bool bHadFocus);
 
